The three ways of adding an attachment to an open document each carry their own copy of the code that numbers the new entry and builds its XML element. The copies are already drifting, and any change to numbering or barcode handling has to be made three times. The two overloads that copy files also copy before they build the entry. A bad barcode fragment or a broken attachments list therefore leaves an orphan file in the document folder with no entry pointing at it. Attachment entries should be numbered and built in one place, and a failed entry should leave nothing copied.

Today `AttachAdd` exists in three overloads. One takes a string array of files, one takes a list of path and scanner tuples, and one takes a single file that is already in place. Each overload works out the next index and alias in its own code. When the attachments element has no children it uses -1 and 0. Otherwise it parses every `index` and `alias` attribute and takes the maximum. Then it adds one to each, builds an `attach` element with index, alias, path, scanner and name, and parses an optional barcode fragment into that element with `XElement.Parse`. The three blocks are nearly identical. They differ only in where path, scanner and name come from, and in whether the document is saved at the end.

The duplication has a real cost. The numbering rule is explained in a comment in the first overload only. The name fallback is written differently in the copying overloads and the single-file overload, although it means the same thing. Any future change to how entries are built, such as a new attribute, must be made three times and kept in step by hand.

The second problem is the order of work in the two copying overloads. Each one calls `connectUsers.FileCopy(strFilePath, strNewFilePath)` first and enters the `try` that builds the entry afterwards. The first overload even says so in a comment: if the update throws, the copied file stays in `pathDocument` with no attach entry. Several things inside that `try` can throw. `XElement.Parse` fails on a malformed barcode string. `int.Parse` fails on a non-numeric index or alias. `Max` fails when the attachments element has children but none of them is an `attach`. A null scanner in a tuple makes the `XAttribute` constructor throw. In each case the file has already been copied, and nothing in the document refers to it. `Delete` removes only the XML file and the files that are listed as attach paths, so that orphan would never be cleaned up with the document.

I want one private routine that takes path, scanner, name, barcode fragment and an out index. It computes the numbers, builds the element with the barcode child, and returns the element without adding it to the document. All three overloads call it. The numbering comment moves into that routine, so it sits next to the only code it describes. The fallback is written once there: an empty or null name becomes `Path.GetFileName(path)`. For the copying overloads the path is `strNewFileNameWithoutPath`, so this gives exactly what their old expression gave.

Because the routine only builds, the copying overloads can reorder their work. They build the entry inside the existing `try`, which still wraps failures in `new Exception(err.ToString())`. Then they call `FileCopy`, and only then add the element to the attachments element. If building fails, nothing has been copied. If the copy fails, the entry is never added, which was also true before because the copy used to come first. `GetFileUniqueFileName` still runs before either step, so the chosen file name and the `path` attribute keep agreeing.

I considered keeping the old order and deleting the copied file in the `catch`. I rejected it. The copy goes through `connectUsers`, which probably runs under other credentials or against a share. A plain `File.Delete` from this process could fail for permission reasons, and that would need yet another swallowed error. Building first needs no cleanup at all. The only step left after the copy is an `Add` on an element that is already known to exist.

I also considered turning the copying overloads into loops that call the single-file overload. I rejected that too, because that overload saves the XML on every call. The copying overloads deliberately do not save; their comment says the disk copy is updated by a later Save. Routing them through it would change how often the cache file is written, and would write a half-finished document between files.

The single-file overload keeps its shape. Its `try` now calls the routine with `path`, `scanner`, `name` and `xmlBarcode`, and stores the result in `objXMLElement` as before. The existing `Add` and `objXMLDoc.Save(strPathXML)` follow unchanged, and so does the `catch`. It still returns `intId`, which the routine now sets through its out parameter. Definite assignment still holds, because the `catch` always rethrows.

The copying overloads keep `int intId` as the target of the out argument. They drop `intAlias`, since the alias is now computed only inside the routine. I keep assigning the `objXMLElement` field rather than adding a new local in the callers, so these methods stay close to how the rest of the class uses that field.

An example with a malformed barcode shows the difference. Suppose `files` holds one path to "scan.tif" and `xmlBarcode` holds "<barcode value='1'>", with no closing tag. Under the present lines the file is copied into `pathDocument` under its unique name. Then `XElement.Parse` throws, and the caller gets the wrapped exception, while the copied file stays behind unreferenced. Under the new lines the caller gets the same wrapped exception, but `FileCopy` is never reached, so `pathDocument` is left as it was.

A second example shows that numbering does not change. Suppose the attachments element holds entries with index 0, 1 and 4 and alias 1, 2 and 5. Any of the three overloads gives the next entry index 5 and alias 6, both before and after the change. With an empty attachments element the first entry gets index 0 and alias 1, and the single-file overload returns 0, as its comment already states.

Some edge cases stay as they are. A `FileCopy` exception still propagates unwrapped, because the call is still outside the `try`. In a multi-file call, entries already added for earlier files stay in memory when a later file fails, exactly as today. One visible difference is the order of failures. If both the barcode and the copy would fail for the same file, the caller now sees the wrapped barcode error instead of the copy error. A null scanner in a tuple also no longer leaves a copied file behind.

Tests should pin down several things. All three overloads must produce the same index and alias sequence, including after gaps. The name must fall back to the file name of the new path when the original name is empty. For both copying overloads, a malformed barcode must throw and leave no new file in `pathDocument` and no new attach element. A valid barcode fragment must still appear as a child of the entry. The single-file overload must still save and return the assigned index.

@@ -326,10 +326,49 @@
 			}
 		}
 				
+        /// <summary>
+        /// Builds the attach entry for the next attachment without adding it to the XML.
+        /// </summary>
+        private XElement CreateAttachElement(string path, string scanner, string name, string xmlBarcode, out int index)
+        {
+            int intAlias;
+            // The first attachment gets index 0 and alias 1. After that each new one is the
+            // current maximum plus one, so gaps are not reused. For example, indexes 0, 1, 4
+            // give 5.
+            if (!objXMLDoc.Root.Element("document").Element("attachments").HasElements)
+            {
+                index = -1;
+                intAlias = 0;
+            }
+            else
+            {
+                index = (from x in objXMLDoc.Root.Element("document").Element("attachments").Elements("attach") select int.Parse(x.Attribute("index").Value)).Max();
+
+                intAlias = (from x in objXMLDoc.Root.Element("document").Element("attachments").Elements("attach") select int.Parse(x.Attribute("alias").Value)).Max();
+            }
+
+            intAlias += 1; index += 1;
+
+            // A null or empty name falls back to the file name of path.
+            XElement objXMLElementAttach = new XElement("attach",
+                    new XAttribute("index", Convert.ToString(index)),
+                    new XAttribute("alias", Convert.ToString(intAlias)),
+                    new XAttribute("path", path),
+                    new XAttribute("scanner", scanner),
+                    new XAttribute("name", String.IsNullOrEmpty(name) ? Path.GetFileName(path) : name)
+                );
+
+            if (!String.IsNullOrEmpty(xmlBarcode))
+            {
+                objXMLElementAttach.Add(XElement.Parse(xmlBarcode));
+            }
+
+            return objXMLElementAttach;
+        }
+
         public void AttachAdd(string[] files, string pathDocument, ConnectUsers connectUsers, string[] xmlBarcode)
         {
             int intId;
-            int intAlias;
             // Files and barcodes are paired by position. Files past the end of xmlBarcode get no
             // barcode element.
             for (int i = 0; i < files.Length; i++)
@@ -341,63 +380,34 @@
 
                 string strOriginalFileNameWithoutPath = Path.GetFileName(strFilePath);
 
-                // The copy happens before the XML update. If the update throws, the copied file
-                // stays in pathDocument with no attach entry.
+                string _xmlBarcode = null;
+
+                if ((xmlBarcode != null) && (i < xmlBarcode.Length))
+                {
+                    _xmlBarcode = xmlBarcode[i];
+                }
+
+                // The entry is built before the copy, so a bad barcode or a damaged attachments
+                // list leaves nothing copied into pathDocument. A failed copy adds no entry.
+                try
+                {
+                    objXMLElement = CreateAttachElement(strNewFileNameWithoutPath, String.Empty, strOriginalFileNameWithoutPath, _xmlBarcode, out intId);
+                }
+                catch (Exception err)
+                {
+                    throw (new Exception(err.ToString()));
+                }
+
                 connectUsers.FileCopy(strFilePath, strNewFilePath);
 
-                string _xmlBarcode = null;
-
-                if ((xmlBarcode != null) && (i < xmlBarcode.Length))
-                {
-                    _xmlBarcode = xmlBarcode[i];
-                }
-
-                try
-                {
-                    // The first attachment gets index 0 and alias 1. After that each new one is
-                    // the current maximum plus one, so gaps are not reused. For example, indexes
-                    // 0, 1, 4 give 5.
-                    if (!objXMLDoc.Root.Element("document").Element("attachments").HasElements)
-                    {
-                        intId = -1;
-                        intAlias = 0;
-                    }
-                    else
-                    {
-                        intId = (from x in objXMLDoc.Root.Element("document").Element("attachments").Elements("attach") select int.Parse(x.Attribute("index").Value)).Max();
-
-                        intAlias = (from x in objXMLDoc.Root.Element("document").Element("attachments").Elements("attach") select int.Parse(x.Attribute("alias").Value)).Max();
-                    }
-
-                    intAlias += 1; intId += 1;
-
-                    objXMLElement = new XElement("attach",
-                            new XAttribute("index", Convert.ToString(intId)),
-                            new XAttribute("alias", Convert.ToString(intAlias)),
-                            new XAttribute("path", strNewFileNameWithoutPath),
-                            new XAttribute("scanner", String.Empty),
-                            new XAttribute("name", String.IsNullOrEmpty(strOriginalFileNameWithoutPath) ? Path.GetFileName(strNewFileNameWithoutPath) : strOriginalFileNameWithoutPath)
-                        );
-
-                    if (!String.IsNullOrEmpty(_xmlBarcode))
-                    {
-                        objXMLElement.Add(XElement.Parse(_xmlBarcode));
-                    }
-
-                    // This overload does not save. The XML on disk is updated by a later Save.
-                    objXMLDoc.Root.Element("document").Element("attachments").Add(objXMLElement);
-                }
-                catch (Exception err)
-                {
-                    throw (new Exception(err.ToString()));
-                }
+                // This overload does not save. The XML on disk is updated by a later Save.
+                objXMLDoc.Root.Element("document").Element("attachments").Add(objXMLElement);
             }
         }
 
         public void AttachAdd(List<Tuple<string, string>> files, string pathDocument, ConnectUsers connectUsers, string[] xmlBarcode)
         {
             int intId;
-            int intAlias;
             for (int i = 0; i < files.Count; i++)
             {
                 String strFilePath = files[i].Item1;
@@ -409,50 +419,27 @@
 
                 string strOriginalFileNameWithoutPath = Path.GetFileName(strFilePath);
 
+                string _xmlBarcode = null;
+
+                if ((xmlBarcode != null) && (i < xmlBarcode.Length))
+                {
+                    _xmlBarcode = xmlBarcode[i];
+                }
+
+                // As in the other overload, the entry is built before the copy so that a failure
+                // leaves nothing copied into pathDocument.
+                try
+                {
+                    objXMLElement = CreateAttachElement(strNewFileNameWithoutPath, strScanner, strOriginalFileNameWithoutPath, _xmlBarcode, out intId);
+                }
+                catch (Exception err)
+                {
+                    throw (new Exception(err.ToString()));
+                }
+
                 connectUsers.FileCopy(strFilePath, strNewFilePath);
 
-                string _xmlBarcode = null;
-
-                if ((xmlBarcode != null) && (i < xmlBarcode.Length))
-                {
-                    _xmlBarcode = xmlBarcode[i];
-                }
-
-                try
-                {
-                    if (!objXMLDoc.Root.Element("document").Element("attachments").HasElements)
-                    {
-                        intId = -1;
-                        intAlias = 0;
-                    }
-                    else
-                    {
-                        intId = (from x in objXMLDoc.Root.Element("document").Element("attachments").Elements("attach") select int.Parse(x.Attribute("index").Value)).Max();
-
-                        intAlias = (from x in objXMLDoc.Root.Element("document").Element("attachments").Elements("attach") select int.Parse(x.Attribute("alias").Value)).Max();
-                    }
-
-                    intAlias += 1; intId += 1;
-
-                    objXMLElement = new XElement("attach",
-                            new XAttribute("index", Convert.ToString(intId)),
-                            new XAttribute("alias", Convert.ToString(intAlias)),
-                            new XAttribute("path", strNewFileNameWithoutPath),
-                            new XAttribute("scanner", strScanner),
-                            new XAttribute("name", String.IsNullOrEmpty(strOriginalFileNameWithoutPath) ? Path.GetFileName(strNewFileNameWithoutPath) : strOriginalFileNameWithoutPath)
-                        );
-
-                    if (!String.IsNullOrEmpty(_xmlBarcode))
-                    {
-                        objXMLElement.Add(XElement.Parse(_xmlBarcode));
-                    }
-
-                    objXMLDoc.Root.Element("document").Element("attachments").Add(objXMLElement);
-                }
-                catch (Exception err)
-                {
-                    throw (new Exception(err.ToString()));
-                }
+                objXMLDoc.Root.Element("document").Element("attachments").Add(objXMLElement);
             }
         }
 
@@ -462,35 +449,9 @@
         public int AttachAdd(string path, string scanner, string name, string xmlBarcode = null)
         {
             int intId;
-            int intAlias;
             try
             {
-                if (!objXMLDoc.Root.Element("document").Element("attachments").HasElements)
-                {
-                    intId = -1;
-                    intAlias = 0;
-                }
-                else
-                {
-                    intId = (from x in objXMLDoc.Root.Element("document").Element("attachments").Elements("attach") select int.Parse(x.Attribute("index").Value)).Max();
-
-                    intAlias = (from x in objXMLDoc.Root.Element("document").Element("attachments").Elements("attach") select int.Parse(x.Attribute("alias").Value)).Max();
-                }
-
-                intAlias += 1; intId += 1;
-                                
-                objXMLElement = new XElement("attach",
-                        new XAttribute("index", Convert.ToString(intId)),
-                        new XAttribute("alias", Convert.ToString(intAlias)),
-                        new XAttribute("path", path),
-                        new XAttribute("scanner", scanner),
-                        new XAttribute("name", String.IsNullOrEmpty(name) ? Path.GetFileName(path) : name)
-                    );
-
-                if (!String.IsNullOrEmpty(xmlBarcode))
-                {
-                    objXMLElement.Add(XElement.Parse(xmlBarcode));
-                }
+                objXMLElement = CreateAttachElement(path, scanner, name, xmlBarcode, out intId);
 
                 objXMLDoc.Root.Element("document").Element("attachments").Add(objXMLElement);
 
